Restoring a lost connection can waste most of its 120-second window. A reconnect attempt that never finishes blocks every later try. A new link on which the host stays silent is waited on until time runs out. A new link that closes again during the rejoin is replaced at once with no pause, over and over. The on-screen retry text also stays fixed at its first number.

Limit how long one attempt or silent rejoin may last, let a dropped rejoin use the same growing delay as other failures, and make the status count down and say when a try is running.

MaintainReconnect runs once per Pump while the session is reconnecting and has about 120 seconds to bring it back. What matters is how many useful tries fit in that window, and the present lines let one bad try use up the rest. I see three ways this happens, and a status text that hides all of them.

The first is a task that hangs. Once `_reconnectAttempt` is set, the method returns on every call until `IsCompleted` is true, and nothing records when the attempt began. If the very first attempt starts at second 0 and never completes, there is no second one. The growing delay below never gets a say, because it is only reached through a finished task.

The second is a link that opens onto silence. After a successful attempt `_rejoining` is true, and the present check returns as long as `_link.IsOpen` holds. A socket can stay open while the other side never answers the hello. If the link opens at second 3 and the host says nothing, the client sits on it until the 120-second limit, though a fresh link might have worked half a minute later.

The third is the opposite fault. If the new link closes during the rejoin, `_rejoining` is cleared and control falls straight to the test `now >= _nextAttemptReal`. That time was already reached when the attempt started, so the test passes and `Reconnect` is called again in the same call. A host that accepts and then hangs up gets a new connection as fast as links can open. The delays of 1, 2, 4, 8 and 10 seconds apply only to attempts that fail outright.

The status makes it worse for the player. "Retrying in 8s..." is written once on failure and stays there for the whole wait and for the attempt after it. After a dropped rejoin the text still says the world is syncing. The flight scene reads `ReconnectStatus`, so a frozen number there probably looks like a frozen game.

All three faults should end in the same place, so I gather the failure handling into `ScheduleRetry`: the log line, the status, the next due time and the doubling capped at 10. The existing failure path calls it with the same reason it computes today, and its log and first status text stay as they are. The new cases only add their own reasons. The alternative is to repeat those assignments three times, and the dropped rejoin misses the delay today because its path has none of them.

For the hanging task I stamp `_attemptStartedReal` just before calling `Reconnect` and compare it while the task is unfinished. Past 20 seconds I call `CancelReconnectAttempt`, which already detaches a pending task and closes a link it opens later. That matters here, because two overlapping attempts could otherwise leave a stray connection behind. I could pass a cancellation token into `Reconnect` instead, but it is a public `Func<Task<IPeerLink>>` that callers assign, and changing its shape would break them for little gain.

With the same hanging input, the first attempt is now dropped just after second 20 and the second starts near 21. If every attempt hangs, they start at roughly 0, 21, 43, 67 and 95 seconds, so there are five chances where there was one. I pick 20 seconds because it leaves room for a slow connection while still giving several tries. Whether any real reconnect route regularly needs longer still has to be checked. Completion is tested before age, so a task that finished during a long local freeze is still used even past 20 seconds, as long as the 120-second window has not run out.

For the silent rejoin I measure from `_lastHostMessageReal`, not from when the link opened. Connect resets that field for each new link, so it starts fresh, and a host that keeps sending a large world never trips the limit. A fixed limit on the whole rejoin would punish exactly the slow but healthy transfer. In the example above, the quiet link that opened at second 3 is closed soon after second 33, and the next try is due one second later if it is the first failure.

Some silence is not the host's fault, and `WatchRejoin` excuses it. While `_welcomeBuild` is running or `_joinDecode` is set, the client is busy with what it already received, so an old timestamp proves nothing. When `HostAway` is true, the host is known to be gone for now, and cutting the link would not bring it back. In those cases the overall 120-second limit remains the only bound, as it is today.

A closed rejoin link now goes through the delay too. If the first link of an outage opens at second 3 and drops at second 4, the present code tries again at once; the new code waits until second 5, then 2 seconds after the next failure, then 4. `_retrySeconds` is not reset when a link merely opens, so a host that keeps accepting and dropping is asked less and less often. BeginReconnect still sets the delay back to 1 and makes the first try due immediately, so a new outage starts as quickly as before. A drop that reaches BeginReconnect from a later phase also keeps its present behaviour.

The countdown needs one more field. `_retryShownSeconds` holds the number last put on screen, and 0 means no countdown is showing. `ShowRetryCountdown` rounds the remaining time up and writes the text only when the number falls, so it does not build a string every frame and rounding noise cannot push the number back up. With 8 seconds to wait, the text goes from 8 down to 1. When the try starts, it becomes the headline followed by "Reconnecting...". On the first attempt of an outage the field is 0, so whatever status announced the loss stays. The retry text reuses its existing format; only the shorter one is a new phrase for translation.

With `RealTime` and `Reconnect` under its control, a test should pin these cases. A never-completing task leads to a second call to `Reconnect` after about 21 seconds, and a link the first task delivers afterwards is closed and never gets a hello. An open link with no messages is closed after 30 seconds, while one that gets a message every 10 seconds is kept. A link that drops during the rejoin causes no new call until the delay has passed. The status should read 2 and then 1 during a two-second wait. It is also worth checking that an attempt that simply faults still logs the same line and waits the same time as now.

@@ -126,9 +126,18 @@
     /// </summary>
     private double _reconnectSince = double.NaN;
     /// <summary>
-    /// Grows after each failed attempt: 1, 2, 4, 8, then 10 seconds for every later try.
+    /// Grows after each failed attempt or rejoin: 1, 2, 4, 8, then 10 seconds for every later try.
     /// </summary>
     private double _retrySeconds = 1;
+    /// <summary>How long one Reconnect task may run before it is given up.</summary>
+    private const double AttemptLimitSeconds = 20;
+    /// <summary>How long the host may stay silent on a new link during a rejoin.</summary>
+    private const double RejoinSilenceSeconds = 30;
+    private double _attemptStartedReal = double.NaN;
+    /// <summary>
+    /// The wait last written into ReconnectStatus; 0 while no retry countdown is showing.
+    /// </summary>
+    private int _retryShownSeconds;
     private string _reconnectHeadline = Loc.T("Connection lost.");
     /// <summary>
     /// Negative infinity makes RealTime() minus this value infinite, so the 120-second quiet window
@@ -280,7 +289,8 @@
 
     /// <summary>
     /// Runs on first join and again from MaintainReconnect on each new link. Resetting
-    /// _lastHostMessageReal starts the 120-second silence check fresh. OwnerKey is filled only
+    /// _lastHostMessageReal starts both silence checks fresh: 120 seconds once joined, and
+    /// RejoinSilenceSeconds while a rejoin waits for the host. OwnerKey is filled only
     /// while empty, so a reconnect keeps the first key.
     /// </summary>
     public void Connect()
@@ -556,6 +566,7 @@
         ReconnectCount++;
         _nextAttemptReal = RealTime();
         _retrySeconds = 1;
+        _retryShownSeconds = 0;
         _reconnectHeadline = Loc.T("Connection lost.");
         ReconnectStatus = Loc.T("Connection lost. Reconnecting...");
         Log?.Invoke(why);
@@ -607,9 +618,9 @@
 
     /// <summary>
     /// Called once per Pump while reconnecting. After 120 seconds it gives up and ends
-    /// Disconnected, naming the room code when one is known. While a rejoin is running on an open
-    /// link it waits. If that link closed, _rejoining is cleared and a new attempt starts once
-    /// _nextAttemptReal is reached.
+    /// Disconnected, naming the room code when one is known. A running rejoin is left to
+    /// WatchRejoin. Otherwise it counts down to _nextAttemptReal, starts an attempt then, and gives
+    /// up one that runs past AttemptLimitSeconds. Every failure goes through ScheduleRetry.
     /// </summary>
     private void MaintainReconnect()
     {
@@ -627,21 +638,36 @@
             Log?.Invoke("Gave up reconnecting to the host.");
             return;
         }
-        if (_rejoining && _link.IsOpen)
-        {
-            return;
-        }
-        _rejoining = false;
+        if (_rejoining)
+        {
+            WatchRejoin(now);
+            return;
+        }
         if (_reconnectAttempt == null)
         {
-            if (now >= _nextAttemptReal && Reconnect != null)
-            {
-                _reconnectAttempt = Reconnect();
-            }
+            if (now < _nextAttemptReal || Reconnect == null)
+            {
+                ShowRetryCountdown(now);
+                return;
+            }
+            // The first attempt of an outage keeps the status that announced the loss.
+            if (_retryShownSeconds > 0)
+            {
+                _retryShownSeconds = 0;
+                ReconnectStatus = Loc.F("{0} Reconnecting...", _reconnectHeadline);
+            }
+            _attemptStartedReal = now;
+            _reconnectAttempt = Reconnect();
             return;
         }
         if (!_reconnectAttempt.IsCompleted)
         {
+            if (now - _attemptStartedReal > AttemptLimitSeconds)
+            {
+                // A link that this attempt still opens later is closed, not used.
+                CancelReconnectAttempt();
+                ScheduleRetry(now, $"no link within {AttemptLimitSeconds:0}s");
+            }
             return;
         }
         Task<IPeerLink> attempt = _reconnectAttempt;
@@ -661,11 +687,50 @@
             return;
         }
         string reason = attempt.Exception?.GetBaseException().Message ?? "socket closed at once";
+        ScheduleRetry(now, reason);
+    }
+
+    /// <summary>
+    /// Fails a rejoin whose link closed or whose host has been silent for too long. Silence is
+    /// excused while the host is known to be away or while this side is still installing the world.
+    /// </summary>
+    private void WatchRejoin(double now)
+    {
+        string reason = "the new link closed during the rejoin";
+        if (_link.IsOpen)
+        {
+            bool installing = _welcomeBuild != WelcomeBuild.None || _joinDecode != null;
+            if (HostAway || installing || now - _lastHostMessageReal <= RejoinSilenceSeconds)
+            {
+                return;
+            }
+            _link.Close();
+            reason = $"the host was silent for {RejoinSilenceSeconds:0}s during the rejoin";
+        }
+        _rejoining = false;
+        ScheduleRetry(now, reason);
+    }
+
+    private void ScheduleRetry(double now, string reason)
+    {
         Log?.Invoke($"Reconnect failed: {reason}; next try in {_retrySeconds:0}s");
         ReconnectStatus = Loc.F("{0} Retrying in {1:0}s...", _reconnectHeadline, _retrySeconds);
+        _retryShownSeconds = (int)Math.Ceiling(_retrySeconds);
         _nextAttemptReal = now + _retrySeconds;
         // Delay sequence after failures: 1, 2, 4, 8, 10, 10 seconds.
         _retrySeconds = Math.Min(_retrySeconds * 2, 10);
+    }
+
+    /// <summary>Rewrites the retry status only when the whole seconds left have dropped.</summary>
+    private void ShowRetryCountdown(double now)
+    {
+        int seconds = (int)Math.Ceiling(_nextAttemptReal - now);
+        if (seconds <= 0 || seconds >= _retryShownSeconds)
+        {
+            return;
+        }
+        _retryShownSeconds = seconds;
+        ReconnectStatus = Loc.F("{0} Retrying in {1:0}s...", _reconnectHeadline, seconds);
     }
 
     /// <summary>
